Some replies send the user's decks keyed by deck number, and those decks are not read correctly. If a deck does not repeat its number inside itself, it ends up as deck 0, so several such decks overwrite one another and only the last survives. An empty slot sent as null stops the whole read, after the held decks have already been cleared. A null sleeve or availability is also read as 0 rather than as not sent.

Decks should keep the number they were sent under, and nulls should count as absent, including inside card id lists. A reply that cannot be read must leave the held decks untouched.

The code that walks a deck reply accepts three shapes: an array of decks, a single deck, and an object whose comment describes it as "decks keyed by their number". For the third shape it loops over the keys and yields only deckList[key]. The key, which by that comment is the deck's number, is dropped at that point, and nothing later in the read can recover it.

CreateDeckData then takes the number from the deck's own deck_no through GetInt, and GetInt returns 0 when the key is missing. A keyed deck that does not repeat its number is therefore created as deck 0. SetCustomDeck looks for a held deck with the same number and, according to its summary, replaces it. Two such decks in one reply land on the same entry.

Take a reply with isReset set, holding "1" with the name A and class 1, and "2" with the name B and class 3, neither carrying deck_no. Today A is read as number 0 and put in the list, then B is read as number 0, found to match and put in A's place. The result is one deck, B, under number 0. With the number carried along, the list holds A as 1 and B as 2.

This matters outside the list itself. The home screen fetches the last battle's deck by its number, and the deck menu walks the list by position. With decks collapsed onto 0, the first finds nothing for number 2 and the second shows fewer decks than the user has.

The second fault is how an empty slot is treated. If the reply holds "1" with a proper deck and "2" as null, the loop yields the null, CreateDeckData passes it to GetInt, and json.IsObject is evaluated on a null reference. The read stops with an exception. Because list.Clear() runs before the loop, the previously held decks are gone by then and the list has only deck 1. With the new code the null slot yields nothing, deck 1 is read, and the call finishes normally.

The third fault is smaller but has the same root. The sleeve is chosen by whether the key exists, not by whether it has a value, so "sleeve_id": null goes to GetInt and gives 0, while a missing key gives DEFAULT_SLEEVE_ID. Availability behaves the same way: a missing is_available_deck means available, but a null one reads as 0 and marks the deck unavailable. Two ways of saying "not sent" should not give opposite answers.

For the number, I make EnumerateDecks yield pairs of number and deck, so the key is used in the one place that still knows it. The obvious alternative is to patch the number into the JsonData before creating the deck, but that would write into a reply the caller owns and may read again. Setting the number on the DeckData afterwards in SetCustomDeck would work, but it would spread the knowledge of reply shapes over two methods.

The deck's own deck_no keeps precedence over the key. Replies that already carry it must come out exactly as they do now, even if the server keys them by something other than the number. The key is only consulted when deck_no is missing or null, and only if it parses as an integer. When neither source gives a number the result stays 0, as today, which covers array entries without deck_no. I don't want to invent numbers from array positions, since nothing in the code says position means number.

Entries that are not objects are skipped along with nulls. A slot could plausibly arrive as an empty array, and today such a value would reach json.ContainsKey in CreateDeckData without an IsObject check, where it probably throws. It holds no deck, so leaving it out matches the null case. On a reply without isReset, a skipped slot doesn't delete the held deck of that number: the summary says decks not in the reply stay, and I keep to that.

For the ordering problem, I read every deck into a temporary list first and only then clear and merge. If some field still can't be converted and throws, the exception reaches the caller as before, but the held decks are whole. Catching the exception inside would hide a broken reply, so I don't. Clearing on isReset with an absent deck list still happens, since a null deck list simply yields no decks.

For null fields, a single HasValue check replaces the condition repeated in GetInt, GetString and GetIntList, and GetInt gains a default that is 0 unless given. The sleeve line passes DEFAULT_SLEEVE_ID and the availability line passes 1. An explicit 0 in either field is still read as 0, so a deck the server really marks unavailable stays unavailable. Any other reader that calls GetInt with two arguments gets the same values as before.

GetIntList has the same weakness one level down: it calls ToInt() on every element, including a null one. I haven't checked whether that conversion throws on null or gives 0, but both are wrong, because one loses the reply and the other probably puts a card with id 0 into the deck. Skipping a null element is right in either case. So a card_id_array of 101, null, 102 gives the two ids 101 and 102, in order.

Public signatures of SetCustomDeck and its neighbours don't change, so callers compile and behave as they do for well-formed replies. Only private helpers change shape: EnumerateDecks yields pairs and CreateDeckData takes the number as its first argument. The summaries need to follow, because the one on CreateDeckData lists deck_no as a field it reads, and that is no longer where the number comes from.

Tests should pin the keyed reply without deck_no giving decks 1 and 2, a keyed reply whose deck_no differs from its key keeping deck_no, and a null slot beside a real deck giving just the real one. Beyond those, a null sleeve should give the default sleeve, a null availability an available deck and an explicit 0 an unavailable one. The last case worth having is a reset whose reply throws part-way, checking that the earlier decks are all still there.

@@ -304,18 +304,23 @@
 
 	/// <summary>
 	/// Reads the user's decks from a reply. With isReset the list is replaced; otherwise the decks
-	/// in the reply replace those with the same number and the others stay.
+	/// in the reply replace those with the same number and the others stay. The whole reply is
+	/// read before the list is touched, so one that can't be read leaves the held decks alone.
 	/// </summary>
 	public void SetCustomDeck(JsonData deckList, bool isReset, bool isConvention)
 	{
 		List<DeckData> list = isConvention ? _conventionDeckList : _customDeckList;
+		List<DeckData> readDecks = new List<DeckData>();
+		foreach (KeyValuePair<int, JsonData> entry in EnumerateDecks(deckList))
+		{
+			readDecks.Add(CreateDeckData(entry.Key, entry.Value));
+		}
 		if (isReset)
 		{
 			list.Clear();
 		}
-		foreach (JsonData json in EnumerateDecks(deckList))
-		{
-			DeckData deck = CreateDeckData(json);
+		foreach (DeckData deck in readDecks)
+		{
 			int index = list.FindIndex(d => d.GetDeckID() == deck.GetDeckID());
 			if (index >= 0)
 			{
@@ -401,7 +406,11 @@
 		return deck == null || deck.IsNoCard() || deck.GetCardIdList().Count == 0;
 	}
 
-	private static IEnumerable<JsonData> EnumerateDecks(JsonData deckList)
+	/// <summary>
+	/// The decks of a reply, each with its deck number. Entries that hold no deck (an empty slot
+	/// sent as null) are left out.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<int, JsonData>> EnumerateDecks(JsonData deckList)
 	{
 		if (deckList == null)
 		{
@@ -411,7 +420,11 @@
 		{
 			for (int i = 0; i < deckList.Count; i++)
 			{
-				yield return deckList[i];
+				JsonData json = deckList[i];
+				if (IsDeckEntry(json))
+				{
+					yield return new KeyValuePair<int, JsonData>(GetDeckNo(json, null), json);
+				}
 			}
 		}
 		else if (deckList.IsObject)
@@ -419,31 +432,54 @@
 			// A single deck, or decks keyed by their number.
 			if (deckList.ContainsKey("deck_no"))
 			{
-				yield return deckList;
+				yield return new KeyValuePair<int, JsonData>(GetDeckNo(deckList, null), deckList);
 				yield break;
 			}
 			foreach (string key in deckList.Keys)
 			{
-				yield return deckList[key];
-			}
-		}
-	}
-
-	/// <summary>
-	/// One deck of a reply: deck_no, deck_name, class_id, leader_skin_id, sleeve_id,
-	/// card_id_array, is_complete_deck, is_available_deck, maintenance_card_ids. An empty deck
-	/// slot has no class (0) and keeps no card list.
-	/// </summary>
-	private static DeckData CreateDeckData(JsonData json)
+				JsonData json = deckList[key];
+				if (IsDeckEntry(json))
+				{
+					yield return new KeyValuePair<int, JsonData>(GetDeckNo(json, key), json);
+				}
+			}
+		}
+	}
+
+	private static bool IsDeckEntry(JsonData json)
+	{
+		return json != null && json.IsObject;
+	}
+
+	/// <summary>
+	/// The deck's own deck_no, else the key it was sent under; 0 when neither gives a number.
+	/// </summary>
+	private static int GetDeckNo(JsonData json, string key)
+	{
+		if (HasValue(json, "deck_no"))
+		{
+			return GetInt(json, "deck_no");
+		}
+		int deckNo;
+		return int.TryParse(key, out deckNo) ? deckNo : 0;
+	}
+
+	/// <summary>
+	/// One deck of a reply, under the number found for it: deck_name, class_id, leader_skin_id,
+	/// sleeve_id, card_id_array, is_complete_deck, is_available_deck, maintenance_card_ids. An
+	/// empty deck slot has no class (0) and keeps no card list. Without a sleeve_id the deck gets
+	/// the default sleeve, without an is_available_deck it is available; null counts as not sent.
+	/// </summary>
+	private static DeckData CreateDeckData(int deckNo, JsonData json)
 	{
 		DeckData deck = new DeckData();
-		deck.SetDeckID(GetInt(json, "deck_no"));
+		deck.SetDeckID(deckNo);
 		deck.SetDeckName(GetString(json, "deck_name"));
 		deck.SetDeckClassID(GetInt(json, "class_id"));
 		deck.SetSkinId(GetInt(json, "leader_skin_id"));
-		deck.SetDeckSleeveID(json.IsObject && json.ContainsKey("sleeve_id") ? GetInt(json, "sleeve_id") : DEFAULT_SLEEVE_ID);
+		deck.SetDeckSleeveID(GetInt(json, "sleeve_id", DEFAULT_SLEEVE_ID));
 		deck.SetDeckIsComplete(GetInt(json, "is_complete_deck") != 0);
-		deck.SetDeckIsAvailable(!json.ContainsKey("is_available_deck") || GetInt(json, "is_available_deck") != 0);
+		deck.SetDeckIsAvailable(GetInt(json, "is_available_deck", 1) != 0);
 		deck.SetDeckIsDefaultDeck(false);
 		List<int> cardIds = GetIntList(json, "card_id_array");
 		deck.SetCardIdList(deck.GetDeckClassID() == 0 && cardIds.Count == 0 ? null : cardIds);
@@ -452,24 +488,36 @@
 		return deck;
 	}
 
-	private static int GetInt(JsonData json, string key)
-	{
-		return (json.IsObject && json.ContainsKey(key) && json[key] != null) ? json[key].ToInt() : 0;
+	/// <summary>True when the key was sent with something other than null.</summary>
+	private static bool HasValue(JsonData json, string key)
+	{
+		return json.IsObject && json.ContainsKey(key) && json[key] != null;
+	}
+
+	/// <summary>The number under a key; the default when it is missing or null.</summary>
+	private static int GetInt(JsonData json, string key, int defaultValue = 0)
+	{
+		return HasValue(json, key) ? json[key].ToInt() : defaultValue;
 	}
 
 	private static string GetString(JsonData json, string key)
 	{
-		return (json.IsObject && json.ContainsKey(key) && json[key] != null) ? json[key].ToString() : string.Empty;
+		return HasValue(json, key) ? json[key].ToString() : string.Empty;
 	}
 
 	private static List<int> GetIntList(JsonData json, string key)
 	{
 		List<int> list = new List<int>();
-		if (json.IsObject && json.ContainsKey(key) && json[key] != null && json[key].IsArray)
-		{
-			for (int i = 0; i < json[key].Count; i++)
-			{
-				list.Add(json[key][i].ToInt());
+		if (HasValue(json, key) && json[key].IsArray)
+		{
+			JsonData values = json[key];
+			for (int i = 0; i < values.Count; i++)
+			{
+				// A null holds no id.
+				if (values[i] != null)
+				{
+					list.Add(values[i].ToInt());
+				}
 			}
 		}
 		return list;
